Writing to the self-contained emergency bank leaves the feature tables as they were before the write. Anyone changing a status value or the battery capacity keeps seeing the old figure until something else asks for a read, and has no sign of what the node really holds.

We want an opt-in setting on the bank device that makes every write request the bank's values again once the bank is locked. It must cover all three kinds of write. It stays off by default, so existing callers send the same traffic as today.

All three writers here do the same thing: unlock the bank, call WriteMemoryBank, lock the bank, return. None of them asks the node for anything afterwards. The class summary describes reading as a separate matter, with a block requested and be passed as the reply handler, and StoreMessageValues turning a reply into table rows. So after a write, the rows in FeatureData still describe the node as it was at the last read.

That matters most for battery capacity and the single status value, because those are settings a person changes and then wants to see confirmed. Nothing in the writers compares the written value with what the node holds. A caller can arrange a separate read, but each one has to remember to do so, and for every kind of write. The device already knows how to request its own block, so the follow-up belongs here.

I want it as a setting, not as new fixed behaviour. A read after each write is additional traffic on the network, and StoreMessageValues appends rows instead of replacing them, so an unconditional read-back would make the tables grow for callers who never asked for it. A boolean property, ReadBackAfterWrite, that starts out false keeps today's calls for everyone who does not touch it. A constructor parameter would also work, but the constructor takes only the communication manager, and a property lets a caller turn the behaviour on around one particular write.

I could put the condition at the end of each writer. That would be three copies of the same check beside three copies of the same unlock, write and lock calls, and a later writer could easily miss it. I prefer one private helper, WriteAndRelockBank, which takes the start address, the bytes and the node, runs the three calls in the present order, and then requests the read if the property is set. Each writer then keeps only what is its own: the buffer it builds and the address it starts at.

For the read itself I call updateBankValues with the same node. That is the device's ordinary read, so the reply is treated like any other, and there is no second place that spells out the block to request. The alternative is to add rows straight from the written bytes, but that would record what we sent and not what the node reports, and the single-byte writers only have a mostly zero buffer to offer, which is not a full set of values.

Take WriteBatteryCapacity with the value 3. Today the buffer gets 3 in one slot and zero elsewhere, the bank is unlocked, written and locked, and the method returns. If the capacity table had one row before, it still has one. With the property left false, the new code makes the same three calls with the same arguments, and the table again stays at one row. With the property true, a read is requested after the lock. When its reply reaches StoreMessageValues, the table has two rows, the second holding whatever capacity the node reports: 3 if the write took effect, something else if it did not.

The position of the read matters. It comes after LockMemoryBank, so the bank is not left open while a reply is pending, and the summary only ties unlocking to writes. Replies arrive through a handler, so a writer may well return before the new rows exist; the property's comment should promise a request, not finished data. I assume the communication layer sends the requests in the order they are made, which is probably so but still has to be checked against a real node.

One ordering detail shifts slightly. The single-byte writers now fill their buffer before the bank is unlocked, where they used to unlock first. The node sees the same sequence, since building an array sends nothing. If one of the calls throws, the later ones are skipped, as they are now, and the read is skipped with them. The comment on the appended rows should also mention the read after a write, because it is a new source of additional rows.

A test should use a recording communication manager. With the property at its default, each of the three writers should produce unlock, write and lock, and no read. With it set, each should produce the same three followed by exactly one read for the same node. The start address and bytes of each write should match in both cases, and feeding in a reply should add one row to each of the three tables.

@@ -3,9 +3,20 @@
 /// always using the bank number that UsedMemoryBanks reports. Reading requests a block of that bank
 /// and passes be as the reply handler. StoreMessageValues splits a reply's data bytes into three
 /// table rows: one row of six status values, and one single-value row each for battery capacity and
-/// battery type. Every write unlocks the bank, writes to it, then locks it again.
+/// battery type. Every write unlocks the bank, writes to it, then locks it again. When
+/// ReadBackAfterWrite is set, every write also requests the bank's values again afterwards.
 /// </summary>
 internal class SelfContainedEmergencyBankDevice:MemoryBankDevice {
+/// <summary>
+/// Whether each write is followed by a read of the same node, so that the feature tables receive
+/// the values the node holds after the write. The read is only requested here; its rows are added
+/// when the reply is handled. Off by default.
+/// </summary>
+public bool ReadBackAfterWrite
+{
+get;
+set;
+}
 public SelfContainedEmergencyBankDevice(CommLayer.ICommunicationManager commManager):base(commManager)
 {
 }
@@ -19,31 +30,39 @@
 }
 protected override void WriteValuesToBank(System.Byte[] values,NetworkLayout.NetworkNode node)
 {
-// The bank is unlocked before the write and locked again after it, the same sequence the
-// single-byte writers below use.
-UnlockMemoryBank((System.UInt16)ConstantLookup.cv(7),node);
-WriteMemoryBank((System.UInt16)ConstantLookup.cv(7),(System.Byte)ConstantLookup.cv(5),values,node);
-LockMemoryBank((System.UInt16)ConstantLookup.cv(7),node);
+WriteAndRelockBank((System.Byte)ConstantLookup.cv(5),values,node);
 }
 protected override void WriteValueToBank(System.Byte value,NetworkLayout.NetworkNode node)
 {
-UnlockMemoryBank((System.UInt16)ConstantLookup.cv(7),node);
 // The buffer size and slot index come from lookup constants, and only that slot gets the new
 // value; every other byte keeps its default of zero.
 System.Byte[] data=new System.Byte[ConstantLookup.cv(2)];
 data[ConstantLookup.cv(1)]=value;
-WriteMemoryBank((System.UInt16)ConstantLookup.cv(7),(System.Byte)ConstantLookup.cv(9),data,node);
-LockMemoryBank((System.UInt16)ConstantLookup.cv(7),node);
+WriteAndRelockBank((System.Byte)ConstantLookup.cv(9),data,node);
 }
 protected override void WriteBatteryCapacity(System.Byte value,NetworkLayout.NetworkNode node)
 {
-UnlockMemoryBank((System.UInt16)ConstantLookup.cv(7),node);
 System.Byte[] data=new System.Byte[ConstantLookup.cv(2)];
 data[ConstantLookup.cv(1)]=value;
-// This is the same unlock, write and lock sequence as WriteValueToBank, but the write starts at
-// the battery capacity address.
-WriteMemoryBank((System.UInt16)ConstantLookup.cv(7),(System.Byte)ConstantLookup.cv(START_BATTERY_CAPACITY_ADDR),data,node);
+// This is the same sequence as WriteValueToBank, but the write starts at the battery capacity
+// address.
+WriteAndRelockBank((System.Byte)ConstantLookup.cv(START_BATTERY_CAPACITY_ADDR),data,node);
+}
+/// <summary>
+/// Unlocks the bank, writes data from the given start address, and locks the bank again. All
+/// writers go through here, so ReadBackAfterWrite applies to each of them.
+/// </summary>
+private void WriteAndRelockBank(System.Byte startAddress,System.Byte[] data,NetworkLayout.NetworkNode node)
+{
+UnlockMemoryBank((System.UInt16)ConstantLookup.cv(7),node);
+WriteMemoryBank((System.UInt16)ConstantLookup.cv(7),startAddress,data,node);
 LockMemoryBank((System.UInt16)ConstantLookup.cv(7),node);
+// The read is requested only after the bank is locked, so the bank does not stay open while the
+// reply is pending.
+if(ReadBackAfterWrite)
+{
+updateBankValues(node);
+}
 }
 protected override void StoreMessageValues(CommLayerInterface.CommunicationMessage message)
 {
@@ -65,7 +84,8 @@
 valuesRow[ConstantLookup.cv(5)]=additionalval;
 valuesRow[ConstantLookup.cv(6)]=emtstval;
 // Each call appends new rows rather than replacing existing ones, so repeated reads add more rows
-// to all three tables.
+// to all three tables. That includes the read requested after a write when ReadBackAfterWrite is
+// set.
 FeatureData[Utility.FeatureSet.SelfContainedEmergency.Values].Rows.Add(valuesRow);
 object[] capacityRow=new object[ConstantLookup.cv(2)];
 capacityRow[ConstantLookup.cv(1)]=batterycapacityval;
